When a quantity difference is booked for a branch and size that the matching DispoPlus booking already contains, ErweitereBuchungenUm always appends another position. Repeated differences therefore leave several positions that are the same apart from their quantity, and anyone reading the booking has to add them up.

Callers should be able to ask for the difference to be added to the existing position instead. This must only happen where the two positions agree in everything but quantity, including prices and delivery branch; otherwise a separate position is still wanted. Callers that do not ask for it must get exactly what they get today.

ErweitereBuchungenUm gets a booking from HoleBuchungDiposPlusBuchung, builds a position whose quantity is diff, and calls Positionen.Add without looking at what the booking already holds. Yet a found booking is one that shares at least one KeyFili and PosRef pair with the template, so a position for the same branch and size is often already there. That unconditional Add is the whole cause of the split quantities.

The behaviour has to be opt-in. FreiesSortimentBuchungAbgleicher calls this method with four arguments, and whatever consumes its bookings may rely on a difference being a position of its own. I therefore add a trailing optional parameter, mengenZusammenfassen, which defaults to false. The four-argument call still compiles and still ends in the same Add. A separate public method would repeat the booking lookup and the position building just to vary the last step, so a parameter fits better.

The obvious shortcut is to combine as soon as KeyFili and PosRef agree, because that is the test used to find the booking. It is too weak for adding quantities. Positions also carry purchase and sales prices, an exchange rate, Referenz, KeyAkez and OrdpStatus. If a position at one EkNetto absorbed a difference at another, the second price would vanish silently. So the rule I want is that two positions may differ in Menge and in nothing else that this class fills in. Branch and size remain the first part of that rule, and I move that comparison into a small helper so the booking lookup and the new check cannot drift apart.

KeyFiliLieferung needs a decision, because ErstelleNeueBuchungDispoPlusPosition does not copy it. The freshly built position has the default there, while an existing one may name a delivery branch. Ignoring the field would quietly assign the difference to that branch, so I compare it too. The price is that a position with a delivery branch set is never topped up this way and gets a second position as before, which is the safer outcome. FsAnzahl is compared on the same grounds, so a position with a different set count also stays separate.

Take a matched booking with one position of Menge 3, and a call with diff 2 for a pos that agrees with it in every compared field. Today the booking ends up with two positions, 3 and 2, and without the new argument that stays so. With mengenZusammenfassen set to true it keeps one position with Menge 5. If pos has a different EkNetto, the result is 3 and 2 in both modes.

Negative differences need no special path: Menge 3 with diff -5 becomes -2 in the combined position. A sum of zero leaves a position with Menge 0. I keep it, since dropping it could leave a booking with no positions, and a booking without positions can never be matched again. When no booking matches, the fresh copy has an empty list, nothing can be combined, and the new position is added as usual.

For the comparison I build the new position first and compare it with the existing ones, so both sides have the same type. The static Equals treats two nulls as equal and works for whatever types these properties have. If Referenz or Einkauf prices were ever objects without value equality, the check would fall back to identity and at worst append a position, never combine wrongly. One consequence deserves a line in the summary: combining changes an existing position object in place, so anyone else holding that object sees the new quantity.

Tests should pin down the default call still appending, the combined sum for equal positions with positive and negative differences, and a separate position when a price or KeyFiliLieferung differs. A further case should cover a booking with two candidate positions where only the second agrees fully, since that one must receive the quantity. The comments that say a position is always appended have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds in-memory DispoPlus bookings, which are a header with order keys plus a list of branch
  * and size positions. ErweitereBuchungenUm finds an existing booking in a list whose header keys
  * match and which shares a branch/size position, or else takes a fresh copy of a template header.
- * It then appends one new position carrying a quantity difference. ErstelleDispoPlusFuer copies a
+ * It then appends one new position carrying a quantity difference, or on request adds the
+ * difference to a position that is otherwise the same. ErstelleDispoPlusFuer copies a
  * whole booking and scales each position's quantity by a count. No state is shared between calls.
  */
 using System;
@@ -23,13 +24,25 @@
         /// The returned booking is either one already in buchungen or a new object built from
         /// buchungDispoPlus; the new object is not added to buchungen here, so the caller must add
         /// it if it is to be kept.
-        /// </summary>
-        public BuchungDispoPlus ErweitereBuchungenUm(IList<IBuchung> buchungen, IBuchungDispoPlusPosition pos, int diff, BuchungDispoPlus buchungDispoPlus)
+        /// With mengenZusammenfassen, diff is added to the Menge of the first position that differs
+        /// from the new one in nothing but Menge; that position object is changed in place. If
+        /// there is none, a new position is appended, as is always done without the option.
+        /// </summary>
+        public BuchungDispoPlus ErweitereBuchungenUm(IList<IBuchung> buchungen, IBuchungDispoPlusPosition pos, int diff, BuchungDispoPlus buchungDispoPlus, bool mengenZusammenfassen = false)
         {
             // Matching compares the template's positions against the existing ones, so the
             // template needs positions for any existing booking to be found.
             var buchungDispoPlusBuchung = HoleBuchungDiposPlusBuchung(buchungen, buchungDispoPlus);
             var buchungDispoPlusPosition = ErstelleNeueBuchungDispoPlusPosition(diff, pos);
+            var vorhandenePosition = mengenZusammenfassen
+                ? buchungDispoPlusBuchung.Positionen.FirstOrDefault(p => _UnterscheidenSichNurInDerMenge(p, buchungDispoPlusPosition))
+                : null;
+            if (vorhandenePosition != null)
+            {
+                vorhandenePosition.Menge += diff;
+                return buchungDispoPlusBuchung;
+            }
+
             buchungDispoPlusBuchung.Positionen.Add(buchungDispoPlusPosition);
             return buchungDispoPlusBuchung;
         }
@@ -117,7 +130,7 @@
             // Pairs every incoming position with every existing one. The result is true as soon as
             // one pair shares both branch key and position reference.
             return buchung.Positionen.SelectMany(buchpos => vorhandeneBuchung.Positionen, (buchpos, dispopos) => new { buchpos, dispopos })
-                .Where(a => a.dispopos.KeyFili == a.buchpos.KeyFili && a.dispopos.PosRef == a.buchpos.PosRef)
+                .Where(a => _IstGleicheGroesseUndFiliale(a.dispopos, a.buchpos))
                 .Select(a => a.buchpos)
                 .Any();
         }
@@ -157,6 +170,34 @@
                     _ErstellePositionen(((BuchungDispoPlus) buchung).Positionen, Math.Abs(anzahl)
                 )
             };
+        }
+
+        private static bool _IstGleicheGroesseUndFiliale(IBuchungDispoPlusPosition a, IBuchungDispoPlusPosition b)
+        {
+            return a.KeyFili == b.KeyFili && a.PosRef == b.PosRef;
+        }
+
+        private static bool _UnterscheidenSichNurInDerMenge(BuchungDispoPlusPosition a, BuchungDispoPlusPosition b)
+        {
+            // Covers every field this class fills except Menge, so that adding up quantities never
+            // drops a differing price, status or delivery branch.
+            return _IstGleicheGroesseUndFiliale(a, b)
+                && Equals(a.EkBrutto, b.EkBrutto)
+                && Equals(a.EkKosten, b.EkKosten)
+                && Equals(a.EkLief, b.EkLief)
+                && Equals(a.EkNetto, b.EkNetto)
+                && Equals(a.FsAnzahl, b.FsAnzahl)
+                && Equals(a.FsBez, b.FsBez)
+                && Equals(a.FsEan, b.FsEan)
+                && Equals(a.FsMenge, b.FsMenge)
+                && Equals(a.FsName, b.FsName)
+                && Equals(a.Referenz, b.Referenz)
+                && Equals(a.VkAktBrutto, b.VkAktBrutto)
+                && Equals(a.VkSollBrutto, b.VkSollBrutto)
+                && Equals(a.Kurs, b.Kurs)
+                && Equals(a.KeyAkez, b.KeyAkez)
+                && Equals(a.KeyFiliLieferung, b.KeyFiliLieferung)
+                && Equals(a.OrdpStatus, b.OrdpStatus);
         }
 
         private List<BuchungDispoPlusPosition> _ErstellePositionen(IEnumerable<IBuchungDispoPlusPosition> buchungsPositionen, int anzahl)
